The field settings for view templates carry two possible labels, a read-only mark and an "always required if editable" mark, but nothing says how they combine. Every consumer has to work out alone which label to show, whether a field a template wants editable really is, and whether it should then start out as required. Those answers can easily drift apart between screens. The settings object should give these answers itself, with user fields showing their own name when they have one. The existing properties, and the data the object carries, must stay as they are.

Today ViewTemplateFieldSettingsModel is a set of auto-properties and nothing more. DisplayFieldName holds a display label, UserFieldName holds the user field display label, IsReadOnly says whether the field is read only, and AlwaysRequiredIfEditable says whether it should default to required when editable. Each has a clear meaning alone, yet two of the questions a template screen asks depend on more than one of them, and the class leaves the combining to whoever reads it.

The label is the plainest case. Take a field with FieldName "Udf3", DisplayFieldName "User Field 3", IsUserField true and UserFieldName "Batch". A reader who takes DisplayFieldName, which is documented simply as the display label, shows "User Field 3", while a reader who knows about user fields shows "Batch". Nothing in the comments on either label says which one wins. With GetDisplayLabel the answer is "Batch" for everyone.

The other case is AlwaysRequiredIfEditable. Its name and comment make it conditional on the field being editable, but the property itself is a bare bool. With IsReadOnly true and AlwaysRequiredIfEditable true, reading that flag alone gives true, which would mark a field as required that no user can fill in. IsRequiredByDefault(true) gives false for the same object, because it also asks IsEditable(true), and that is false for a read-only field. With IsReadOnly false, the same call gives true.

Editability takes a parameter because the model describes what a field allows, not what a particular template has chosen. The template's wish has to come from outside, so IsEditable receives it and only narrows it: a request for false stays false, and a request for true survives unless the field is read only. IsRequiredByDefault takes the same request and builds on IsEditable, so the read-only rule is written in one place.

I keep the word "default" in the required rule on purpose. The property comment speaks of a field being defaulted to required, which is a starting value and not a ban on changing it later. The property name, with its "Always", hints at something stronger, but I do not want to settle that here. The method therefore answers only what the initial state should be, and its comment says so.

I considered read-only properties for these answers, since they would sit naturally beside the others. The model probably travels to a client as serialized data, though, and the common serializers write out public getters, so new properties would quietly add keys to that payload. Methods are left alone by them. That is why the answers are methods, and the class remarks record the reason so that nobody later turns them into properties for tidiness.

Another route would be to resolve the label once, while the model is being filled, and store the result in DisplayFieldName. A converter extension builds this model from a page field model, so there is a spot for it. But that would change the value existing readers of DisplayFieldName receive, and it would lose the standard label for anyone who wants to show both. Leaving the stored values untouched and deriving the answer on request avoids both problems. The object initializer in that converter and the lists that hold these models keep compiling, because no property changes its name, type or accessors.

The edge cases are mostly in the label. A user field whose UserFieldName is null, empty or only spaces falls back to DisplayFieldName, since a blank heading helps nobody. If DisplayFieldName is blank as well, FieldName is returned. A UserFieldName on a field that is not user defined is ignored, because IsUserField is what decides. If all three are missing the result is whatever FieldName holds, possibly null, and I prefer that to inventing a placeholder text. The chosen label is returned as it stands, without trimming.

Tests should pin the label for a named user field, a user field with a blank name, an ordinary field with a stray UserFieldName, and a field with only FieldName set. For editability, all four combinations of the request and IsReadOnly are worth covering, with true only for a requested field that is not read only. For the required default, the useful cases are an editable field with the flag set, the same field when editing is not requested, a read-only field with the flag set, and an editable field without the flag; only the first gives true. Moving existing screens over to these methods is a separate step, and whether any of them already combines the values differently still has to be checked then.

@@ -3,6 +3,11 @@
     /// <summary>
     /// View Template Field Settings Model
     /// </summary>
+    /// <remarks>
+    /// The properties are plain data. Answers that depend on more than one of them
+    /// (label, editable, required) are given by methods rather than properties,
+    /// so that they do not become part of the serialized model.
+    /// </remarks>
     public class ViewTemplateFieldSettingsModel
     {
         /// <summary>
@@ -14,7 +19,8 @@
         public string FieldName { get; set; }
 
         /// <summary>
-        /// Gets or sets the display label
+        /// Gets or sets the standard display label. A user field can have a label of its own,
+        /// use <see cref="GetDisplayLabel"/> for the label to show.
         /// </summary>
         /// <value>
         /// The datalabel.
@@ -28,6 +34,18 @@
         /// True if the field is ReadOnly.
         /// </value>
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Determines whether the field is editable in a template that asks for the given state.
+        /// </summary>
+        /// <param name="editableRequested">Whether the template wants the field to be editable.</param>
+        /// <returns>
+        /// True if editing is requested and the field is not ReadOnly.
+        /// </returns>
+        public bool IsEditable(bool editableRequested)
+        {
+            return editableRequested && !IsReadOnly;
+        }
 
         /// <summary>
         /// Gets or sets whether the field has a static Pick List
@@ -52,6 +70,20 @@
         /// Whether the field should be defaulted to required if the field is editable
         /// </value>
         public bool AlwaysRequiredIfEditable { get; set; }
+
+        /// <summary>
+        /// Determines whether the field should start out as required in a template
+        /// that asks for the given editable state. A field that cannot be edited is never
+        /// required by default.
+        /// </summary>
+        /// <param name="editableRequested">Whether the template wants the field to be editable.</param>
+        /// <returns>
+        /// True if the field is editable and should be defaulted to required.
+        /// </returns>
+        public bool IsRequiredByDefault(bool editableRequested)
+        {
+            return AlwaysRequiredIfEditable && IsEditable(editableRequested);
+        }
         
         /// <summary>
         /// Gets or sets the Page Field Id
@@ -84,5 +116,22 @@
         /// The user field display label.
         /// </value>
         public string UserFieldName { get; set; }
+
+        /// <summary>
+        /// Gets the label to show for the field. A user field shows its own label if it has one,
+        /// any other field shows the standard display label. The field name is the last resort.
+        /// </summary>
+        /// <returns>
+        /// The label to show.
+        /// </returns>
+        public string GetDisplayLabel()
+        {
+            if (IsUserField && !string.IsNullOrWhiteSpace(UserFieldName))
+            {
+                return UserFieldName;
+            }
+
+            return string.IsNullOrWhiteSpace(DisplayFieldName) ? FieldName : DisplayFieldName;
+        }
     }
 }
